Discount-list article rows can be loaded for a discount list or for one exact article variant, but nothing in between. Anyone who wants every discount row of an article must query each variant separately. Anyone who wants to know what a particular list grants an article or variant must load far more rows than needed and discard most of them. Please make it possible to load the rows of an article across all its variants, the rows of one list for one article, and the rows of one variant within one list. Existing loads must keep returning what they return today.

The set offers named fetches that each turn their arguments into equality clauses and pass them to the adapter. FetchByRabattlisten takes a Mandant and a listeID, and its signature has no place for an article. FetchByArtikelVarianten takes an article number, a Mandant and an auspraegungID, and adds a clause for all three. So the narrowest question about an article is always about one variant, and it is never tied to a list.

That leaves common pricing questions awkward. Suppose article "4711" in Mandant 1 has variants 0 and 12. To see all its discount rows today, a caller runs FetchByArtikelVarianten twice, once with auspraegungID 0 and once with 12, and must already know that those two variants exist. To see what list 5 holds for variant 12, the caller either fetches the variant and drops rows from other lists, or fetches list 5 and drops every other article. The database is the right place for that selection, since the clauses already exist as separate columns.

I want three additions. FetchByArtikel uses only Artikelnummer and Mandant, so one call for "4711" in Mandant 1 covers variants 0 and 12 together, along with any others. An overload of FetchByRabattlisten adds the article number to the list filter. An overload of FetchByArtikelVarianten adds listeID to the variant filter, so "4711", Mandant 1, variant 12, list 5 sends four clauses where the present call sends three and returns the variant's rows from every list.

It is true that a caller could build a QueryParameterList and fetch with it directly. I prefer named methods because the header comment points out that clause names must match the column names the adapter resolves. Spreading strings such as Artikelnummer and AuspraegungID through calling code would move that obligation to places where a typing mistake is easy to miss. Making auspraegungID optional in the existing variant fetch is also tempting, but some value would then have to mean "all variants", and 0 may well be a legitimate variant number. A separate method without that argument avoids the question.

All three return a set, not a single item, even the narrowest one. I do not know of any rule that a variant appears only once in a list; there may be several rows, perhaps for different conditions, and silently picking the first would be wrong. An empty result simply means the list grants nothing to that article or variant. The article number goes to the clause as it comes, exactly as the variant fetch treats it now, so trimming or case handling stays a matter for the adapter and the database.

Compatibility is straightforward. The new overloads differ from the present methods in the number of parameters, so the five-argument call in ArtikelVariantenItem and the four-argument one in RabattlistenItem still bind to the same methods, whose clauses I leave alone. Each new method takes uncommittedSnapshot as its last argument and sets it on the parameters, in line with its neighbours. The Mandant clause stays in every one of them, because the same article number in another Mandant must not leak into the result.

The header comment lists which filters exist, and it would become incomplete, so it has to mention the article filter and the two combinations. RabattlistenArtikelFactory forwards to the present fetches and may later want matching methods of its own, but the set is usable without that. The one thing I would still confirm is that ListeID and Artikelnummer are spelled exactly as the entity's mapping has them.

A test should use a recording adapter and pin down the clauses: two for the article fetch, three for the list with an article, four for the variant within a list, each with the right value and with the snapshot flag carried over. With real rows, I would put "4711" variants 0 and 12 in list 5 and variant 12 also in list 6. The article fetch then yields three rows, list 5 with the article yields two, and variant 12 in list 5 yields one, while the present variant fetch still yields two.

@@ -3,8 +3,9 @@
  * overload builds a QueryParameterList of equality clauses and hands it to Fetch(adapter,
  * parameters), which passes it to the generic adapter fetch. The clause names used here must
  * therefore match the column names the adapter resolves. The filters cover a whole Mandant, one
- * discount list, or one article variant, and FindItem then searches the rows this set already
- * holds.
+ * discount list, one article across its variants, or one article variant; a list can also be
+ * narrowed to one article, and a variant to one list. FindItem then searches the rows this set
+ * already holds.
  */
 using System;
 using Renlarex.Core.ComponentModel;
@@ -55,6 +56,17 @@
 			return base.FindFirst("ID",iD);
 		}
 
+		public static RabattlistenArtikelSet FetchByArtikel(IEntityAdapter adapter, string artikelnummer, short mandant, bool uncommittedSnapshot)
+		{
+			// No AuspraegungID clause: the rows of all variants of the article are returned.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Artikelnummer", artikelnummer);
+			parameters.AddClauseParameter("Mandant", mandant);
+
+			return Fetch(adapter,parameters);
+		}
+
 		public static RabattlistenArtikelSet FetchByRabattlisten(IEntityAdapter adapter, short mandant, int listeID, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
@@ -63,6 +75,18 @@
 			// ListeID is the column that RabattlistenItem.UpdateConstrainedData fills from the
 			// parent list's ID, so this returns the rows linked to that list.
 			parameters.AddClauseParameter("ListeID", listeID);
+
+			return Fetch(adapter,parameters);
+		}
+
+		public static RabattlistenArtikelSet FetchByRabattlisten(IEntityAdapter adapter, short mandant, int listeID, string artikelnummer, bool uncommittedSnapshot)
+		{
+			// Narrows the list to one article; the rows of all its variants are returned.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("ListeID", listeID);
+			parameters.AddClauseParameter("Artikelnummer", artikelnummer);
 
 			return Fetch(adapter,parameters);
 		}
@@ -78,6 +102,20 @@
 			return Fetch(adapter,parameters);
 		}
 
+		public static RabattlistenArtikelSet FetchByArtikelVarianten(IEntityAdapter adapter, string artikelnummer, short mandant, int auspraegungID, int listeID, bool uncommittedSnapshot)
+		{
+			// Narrows the variant to one discount list. The result stays a set, as nothing here
+			// guarantees that a variant has only one row per list.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Artikelnummer", artikelnummer);
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("AuspraegungID", auspraegungID);
+			parameters.AddClauseParameter("ListeID", listeID);
+
+			return Fetch(adapter,parameters);
+		}
+
 
 	}
 
